The main window loses track of its two device read-out helper windows. If a driver host window is requested while one is already open, a second one appears and the first can no longer be closed by a request; closing that leftover by hand stops the import the newer window serves. If the user closes a helper window, the main window still treats it as open, so a later waiting dialog can fail to appear. There should be at most one of each. A repeated driver host request should return the open window's handle, and a window the user closed should open afresh on the next request.

The main window keeps one field per helper window, and in both cases the field can disagree with what is on screen. For the driver host window, every request with DriverHostWindowNeeded true constructs a new window and assigns it to the field without looking at what the field already holds. For the waiting dialog, the comment on moWaitingForDeviceReadDialog promises that it is non-null only while the dialog is open, but the code that creates and shows the dialog does not listen for its Closed event. A close started by the user therefore leaves the field set.

The driver host case is the more damaging one. Suppose an open request arrives and gets handle A, and a second open request follows with no close request in between. Today the second request shows another window, writes its handle B into DriverHostPanelHandle and overwrites the only reference to the first. A later request with false closes B alone. Window A stays on screen, and because its Closed handler calls StopDeviceImport unconditionally, closing it by hand stops whatever import is then running. With the new lines the second request finds the window still open and returns A, and one close request leaves nothing behind.

I considered closing the old window and showing a fresh one instead. That would raise Closed on the old window and call StopDeviceImport just as the sender is asking for a host, which is the wrong moment to stop anything. Reusing the open window avoids that side effect and matches the rule the waiting dialog's comment already states, that at most one exists at a time. The visible difference for a sender is that a repeated open request now receives the existing handle rather than a new one, which is the intended outcome.

Reuse is only safe if the field is honest about closed windows. At present the driver host field survives a close by the user, which does little harm while every open request builds a new window. Once open requests reuse the field, that same leftover would hand out the handle of a dead window. So the Closed handler has to clear the field as well as stop the import. Take open, user close, open: today the second open gets a new window, and with the new lines it still does, because the field is null again by then.

The waiting dialog needs the same treatment. Its open branch probably checks that the field is null before creating anything, in line with the comment on the field, so after a close by the user a second view model arriving before the read-out ends would be ignored and nothing would show. Subscribing to Closed before Show and clearing the field there means that second view model opens a new dialog. A repeated request while the dialog really is open should behave as before, since nothing clears the field in that state.

Both handlers compare the sender with the field before clearing it. The driver host close branch forgets its window right after Close, even if the window were to refuse closing, so a late Closed event from such a window must not wipe out the reference to a newer one. The handlers also take the same lock as the request that owns the field. When Close is called from inside the request, Closed runs on the same thread, and a C# lock can be re-entered there, so this does not block.

I assign the driver host field only after Show has returned. If Show throws, the field stays null and the next request tries again with a new window, rather than handing back the handle of one that never appeared. StopDeviceImport still runs on every close, and it stays outside the handler's own lock block. The comments that describe the field, the request and the close order need to change with the behaviour.

A test on the UI thread should pin down four sequences: open twice and expect equal handles and a single host window; open, close by hand, open again and expect a new window; open twice, then one close request, and expect no host window left; and for the waiting dialog, show, close by hand, show again and expect a visible dialog. The static key combination events that the dashboard settings and the logbook page subscribe to have no part in this.

@@ -41,8 +41,8 @@
         private WaitingForDeviceReadOutToComplete moWaitingForDeviceReadDialog;
 
         /// <summary>
-        /// Holds the open driver host window between an open request and a close request; read and
-        /// written under moDorbetiaDriverHostWindowLock.
+        /// Non-null only while the driver host window is open, so at most one such window exists at
+        /// a time; read and written under moDorbetiaDriverHostWindowLock.
         /// </summary>
         private DorbetiaDriverHostWindow moDorbetiaDriverHostWindow;
 
@@ -209,9 +209,9 @@
         #region event handler
 
         /// <summary>
-        /// A request with DriverHostWindowNeeded true creates a host window owned by this window,
-        /// shows it and returns its handle in the args. A request with false closes and forgets an
-        /// existing host window, and does nothing if none is open.
+        /// A request with DriverHostWindowNeeded true shows a host window owned by this window, or
+        /// reuses the one that is already open, and returns its handle in the args. A request with
+        /// false closes and forgets an existing host window, and does nothing if none is open.
         /// </summary>
         private void ProcessDorbetiaDriverHostWindowRequest(cDorbetiaDriverHostWindowEventArgs poEventArgs)
         {
@@ -219,19 +219,27 @@
             {
                 if (poEventArgs.DriverHostWindowNeeded)
                 {
-                    moDorbetiaDriverHostWindow = new DorbetiaDriverHostWindow {Owner = this};
-
-                    moDorbetiaDriverHostWindow.Closed += moDorbetiaDriverHostWindow_Closed;
+                    // A second window would leave the first one open with nobody able to close it
+                    // by request.
+                    if (moDorbetiaDriverHostWindow == null)
+                    {
+                        var loDriverHostWindow = new DorbetiaDriverHostWindow {Owner = this};
+
+                        loDriverHostWindow.Closed += moDorbetiaDriverHostWindow_Closed;
+
+                        // Remembered only once it is shown, so a failed Show is not reused.
+                        loDriverHostWindow.Show();
+                        moDorbetiaDriverHostWindow = loDriverHostWindow;
+                    }
 
                     // The handle is read only after the window has been shown.
-                    moDorbetiaDriverHostWindow.Show();
                     poEventArgs.DriverHostPanelHandle = moDorbetiaDriverHostWindow.DorbetiaDriverHostHandle;
                 }
 
                 if (poEventArgs.DriverHostWindowNeeded == false && moDorbetiaDriverHostWindow != null)
                 {
-                    // Close raises Closed, which stops the Dorbetia device import before the
-                    // reference is cleared.
+                    // Close raises Closed, which clears the reference and then stops the device
+                    // import.
                     moDorbetiaDriverHostWindow.Close();
                     moDorbetiaDriverHostWindow = null;
                 }
@@ -239,12 +247,35 @@
         }
 
         /// <summary>
-        /// Runs on every close of the host window, including one started by the user, and stops the
-        /// device import.
+        /// Runs on every close of the host window, including one started by the user, forgets the
+        /// window and stops the device import.
         /// </summary>
         private void moDorbetiaDriverHostWindow_Closed(object sender, EventArgs e)
         {
+            lock (moDorbetiaDriverHostWindowLock)
+            {
+                if (ReferenceEquals(sender, moDorbetiaDriverHostWindow))
+                {
+                    moDorbetiaDriverHostWindow = null;
+                }
+            }
+
             cDeviceImportDorbetia.StopDeviceImport();
+        }
+
+        /// <summary>
+        /// Runs on every close of the waiting dialog, including one started by the user, and
+        /// forgets the dialog so that the next request can open a new one.
+        /// </summary>
+        private void moWaitingForDeviceReadDialog_Closed(object sender, EventArgs e)
+        {
+            lock (moImportStatusLock)
+            {
+                if (ReferenceEquals(sender, moWaitingForDeviceReadDialog))
+                {
+                    moWaitingForDeviceReadDialog = null;
+                }
+            }
         }
 
         /// <summary>
@@ -356,6 +387,7 @@
                         DataContext = poWaitingForImportToCompleteVM,
                         Owner = this
                     };
+                    moWaitingForDeviceReadDialog.Closed += moWaitingForDeviceReadDialog_Closed;
                     moWaitingForDeviceReadDialog.Show();
                 }
 
